Fix a hang when a registration step is talkative. Each step launches a child process with its standard output and standard error redirected, but waits for the child to exit before reading anything, and never reads standard output at all. A child that writes more than the redirected streams can hold stalls, and the tool then waits on it forever without a message. Registering or unregistering should finish however much the child prints. Error text and exit code reporting should stay as they are now, and standard output should still not be shown.

RegisterDllCOM, RegisterDll and RegisterRkernelExe all launch their child the same way. They set RedirectStandardOutput and RedirectStandardError to true, call Start, call WaitForExit, and only afterwards is standard error read, either in RegsvrError or directly in the kernel step. Standard output is redirected too, but none of these paths reads it.

A redirected stream is a pipe with a limited buffer. Once the child fills it, its next write blocks until someone on this side reads. This side is sitting in WaitForExit, which has no timeout, so each process waits for the other and neither moves. Standard error has this problem because it is read too late, and standard output has it because it is never read. Reading after exit is only safe while the child's text happens to fit in the buffer.

Take a kernel executable that prints 100 KB of progress to standard output during /regserver and nothing to standard error. Under the present lines it stalls once the pipe is full, which is probably after a few kilobytes, WaitForExit never returns, and the tool stops there without a word. Under the new lines the output is consumed as it arrives, the child runs to its end, standard error yields an empty string, and RegisterRkernelExe returns that empty string. The same 100 KB on standard error hangs today as well; afterwards it comes back whole as the returned error text.

The quiet case must not move. If regsvr32 exits with code 3 and writes nothing, the present code reads an empty string and RegsvrError builds its message from the nonzero exit code. With the new lines the empty string is read first, the wait completes, and RegsvrError receives that same empty string together with a process that has already exited, so ExitCode is valid and the same message results. That ordering matters: the exit code may only be consulted after the wait, so the wait has to happen before RegsvrError is called.

Merely swapping the two calls, so that standard error is read to the end before waiting, is not enough. ReadToEnd on standard error returns only when the child closes that stream, normally at exit, and a child blocked on a full standard output never gets there. Reading both streams to the end one after the other has the same flaw in whichever one comes second. One of them has to be drained in the background, so I use BeginOutputReadLine for standard output and a plain ReadToEnd for standard error. With no handler attached the output lines are simply dropped, which matches today's behaviour of never showing them.

I also consider not redirecting standard output at all. That would remove half the problem, but the child would then inherit this console and its text would start appearing between our own messages, a visible change nobody needs. Keeping the redirection and discarding the text leaves what the user sees alone.

Since three methods need exactly the same sequence, and its order is easy to get wrong, I put it in one helper, RunAndReadError, which starts the process, drains both streams, waits and returns the error text. RegsvrError then takes that text as a parameter instead of reading the stream itself, since the stream is already exhausted by then. Start now happens inside the helper, and a missing executable still throws Win32Exception straight through it to the caller, so the comment in the kernel step only needs to name the helper. One limit remains: if a child leaves behind a process of its own that holds the inherited streams open, the reads last until that process ends too. That is already so for standard error today, but it now applies to standard output as well.

A test should run a small child that writes well over a pipe's worth to standard output, then another that does so to standard error, and one that does both, each under a time limit, checking that the call returns and that the error text is complete. A silent child with a nonzero exit code should still produce the built message for the regsvr32 steps, and a silent zero exit should still give an empty string.

@@ -104,12 +104,11 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
-            process.Start();
 
             // Because /s suppresses regsvr32's dialogs, the result is known only from the exit
-            // code and standard error, read after exit.
-            process.WaitForExit();
-            return RegsvrError(process, dllFile);
+            // code and standard error.
+            string error = RunAndReadError(process);
+            return RegsvrError(process, dllFile, error);
         }
 
         /// <summary>
@@ -131,19 +130,35 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
+
+            string error = RunAndReadError(process);
+            return RegsvrError(process, dllFile, error);
+        }
+
+        /// <summary>
+        /// Starts the prepared process, empties both of its redirected streams while it runs, waits
+        /// for it to exit and returns what it wrote to standard error.
+        /// </summary>
+        static string RunAndReadError(Process process)
+        {
             process.Start();
 
+            // A redirected stream is a pipe of limited size, and a child that fills one blocks
+            // until it is read, so both are read before the wait. Standard output is read in the
+            // background and dropped, because nothing here uses it.
+            process.BeginOutputReadLine();
+            string error = process.StandardError.ReadToEnd();
+
             process.WaitForExit();
-            return RegsvrError(process, dllFile);
-        }
-
-        /// <summary>
-        /// What regsvr32 wrote to standard error, or a failure note when it exited with a nonzero
-        /// code and wrote nothing.
-        /// </summary>
-        static string RegsvrError(Process process, string dllFile)
-        {
-            string error = process.StandardError.ReadToEnd();
+            return error;
+        }
+
+        /// <summary>
+        /// The given standard error text of an exited regsvr32, or a failure note when it exited
+        /// with a nonzero code and wrote nothing.
+        /// </summary>
+        static string RegsvrError(Process process, string dllFile, string error)
+        {
             // Standard error text is returned whenever there is any; a nonzero exit with no text
             // gets a built message, and a zero exit with no text returns "", which Main treats as
             // success.
@@ -182,12 +197,9 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
-            // A missing executable makes Start throw Win32Exception, which Main catches and
-            // prints.
-            process.Start();
-
-            process.WaitForExit();
-            return process.StandardError.ReadToEnd();
+            // A missing executable makes RunAndReadError throw Win32Exception, which Main catches
+            // and prints.
+            return RunAndReadError(process);
         }
     }
 }
